Each sync test checks a single round and stops. Nothing checks that a second sync with no changes leaves the calendar as it was. Nothing checks that items held back while two-way sync was off go out once it is switched on again. Nothing checks that the next successful sync sends the item a failed sync could not, that signing out stops syncing, or that a service with nothing stored starts signed out. These are the cases most likely to duplicate or lose a user's events, so they need tests. Existing checks should be sharpened where the same gaps show, and no current check may be loosened.

The test class drives the auth service and the calendar sync service against the HTTP handler that answers for Google. Every sync test is built the same way: set up some local and remote state, run `SyncAsync(Month)` once or twice, then inspect the server's `Events`, the local repository and the stored last-sync setting. The coverage is real but narrow, because every scenario ends at the point where it first succeeds or first fails.

Repetition is the first gap. Sync is something users trigger over and over, and the worst failures a calendar sync can have are duplicates. A pushed item might be pushed again on the next round. A pulled event might be inserted a second time, or a pulled item might be treated as new local work and uploaded back. `Sync_pushes_pending_items_pulls_remote_events_and_mirrors_cancellations` does run a second sync, but only after cancelling the remote event. Even then it checks `second.PulledDeleted == 1` and does not look at what that round pushed. I will add a test that runs two syncs with nothing changed in between. It asserts that the second one uploads nothing, that the server has exactly one live event for "로컬 일정" and one for "원격 일정", and that the month's range query returns exactly one local row for each title. Under the present tests two uploads of the same item would go unnoticed. The new test catches them, because `Assert.Single` on the month would see two rows, or the live count would be 2.

The server needs a way to count live events. The handler's `Events` holds `JsonObject`s that the tests already index by `"summary"`. A remote delete could either drop the event or mark it cancelled, and `CancelEvent` suggests the handler can hold cancelled events. So the helper should count events whose summary matches and whose `"status"` is not `"cancelled"`. That count means "still on the user's calendar" whichever way a delete is represented, and the tests stay independent of how the handler deletes. I will put it on `GoogleSetup` as `LiveEventCount(string summary)`. It uses LINQ's `Count` with a predicate. The file already relies on implicit usings for `File`, `Path` and `Task`, so `System.Linq` is probably available as well. The cast `(string?)e["status"]` yields null when the property is absent, and null is not `"cancelled"`, so the event counts as live.

Two-way sync being switched back on is the second gap. `With_two_way_sync_off_nothing_is_pushed_and_a_pending_delete_is_kept` shows that the new item stays `PendingUpload` and the deleted one stays `PendingDelete`, but it never turns sync back on. Holding work back only makes sense if the held work is sent later. The new test repeats that setup: upload "올린 일정", turn sync off, create "로컬 일정", soft-delete the uploaded one, sync. It then calls `SetBidirectionalEnabledAsync(true)` and syncs again. The expected results are a single server event titled "로컬 일정", a local row that is `Synced` and carries that event's id as `ExternalId`, and a live count of 0 for "올린 일정". As a checkpoint, the live count for "올린 일정" is 1 while sync is still off, and that value has to drop to 0 after the resumed sync.

I considered asserting `PushedUploaded == 1` on the resumed sync. Whether the result object counts deletes in that field or in a separate one is not something I want to guess. `Assert.Single` on the server already pins that exactly one upload happened, so I leave that count out. For the same reason I do not assert the deleted row's local state after the delete goes out. Whether the row is purged or kept is the repository's business. The live count is what the user sees.

The existing two-way-off test can also check a little more, using the same helper. At the end of it the server should still hold a live event for "올린 일정", because the delete was held back. That follows from the `PendingDelete` status the test already asserts. It is the server-side half of the same fact and does not weaken any check.

Sign-out is the third gap. `Without_a_client_file_sign_in_fails_and_a_signed_out_sync_stores_no_last_sync_time` covers a sync that was never signed in, but not a session that existed and then ended. The sync service shares `google.Auth`, so after `SignOutAsync` it should behave as it does when no one ever signed in. I will write a test that signs in, syncs once and reads the stored last-sync time. It then signs out, creates a local item and syncs. It expects an `InvalidOperationException`, because that is what the signed-out path already throws in the client-file test. It also expects no server event for the new item, the item still `PendingUpload`, and the stored time equal to the earlier non-null value.

Recovery after failure is the fourth gap. `A_failed_pull_throws_and_keeps_the_previous_last_sync_time` has nothing pending when the 503s start, and it never clears `IsCalendarUnavailable`. The risky case is a local item that exists while the calendar is unreachable. I will create "로컬 일정", set `IsCalendarUnavailable = true` and expect the sync to throw. At that point the item must have no live event and no last-sync time may be stored yet, which matches the no-write behavior the client-file test already pins. Then I clear the flag, sync again, and require exactly one server event for the item, the local row `Synced` with that event's id, and a stored last-sync time. I do not assert the row's status between the two syncs. A failed push could plausibly leave it pending or mark it with some error state, and what matters to the user is that it eventually goes up once. I also do not repeat the `HTTP 503` message check, which the existing test already owns.

The fifth gap is a service with nothing stored. The first test shows that a service restores an account after sign-in and restores nothing after sign-out. It never shows the state of a brand-new install. A small test calls `InitializeAsync` on the fresh `google.Auth` and expects null, then expects `IsSignedIn` to be false and `GetValidAccessTokenAsync` to return "". That mirrors what the sign-in test already shows after sign-out, so the token call probably takes the same no-refresh-token path here. In the same sign-in test I will also assert `restoring.CurrentAccount` is null after sign-out, next to the existing `IsSignedIn` check, and adjust the comment above it so that it still describes what is being checked.

In the cancellation test, the second sync should push nothing. At its start there is no pending work: the local item was pushed on the first round and the pulled item arrived already linked to the server. A server-side cancellation should be reflected locally and not produce any push. I will replace `Assert.Equal(1, second.PulledDeleted)` with a tuple check of `(0, 1)` against `(second.PushedUploaded, second.PulledDeleted)`. This keeps the deleted count and adds the pushed one. For that scenario the present assertion accepts any pushed count, and the new one accepts only 0. I will extend the comment above it to say so.

Some alternatives are tempting but would need APIs the file does not use. A test for updating a remote event's summary would need a way to change an event and its etag on the handler. Multi-day and timed events would need `CalendarItem` properties beyond `Title` and `StartDate`, and I do not want to assume their names. A cancelled interactive sign-in would need a browser callback that never answers, and I cannot tell which exception type the auth service surfaces for that. Everything I add uses calls the file already makes in the same way, plus `SetBidirectionalEnabledAsync(true)` and the new helper.

The header comment lists what the tests cover, so it has to name the new cases: a service with nothing stored, repeated syncs, two-way sync turned back on, syncing after sign-out, and the sync that follows a failure. The `GoogleSetup` summary and the `Month` comment remain accurate, since every new sync call still uses `Month` and every date is in March 2025.

No test changes production behavior or the handler. Each new test builds its own `GoogleSetup` and disposes it, so the temp databases do not interfere with one another.

@@ -3,8 +3,10 @@
  * OAuth endpoints and the Calendar API to HttpClient. GoogleSetup wires a temp database, an
  * in-memory secret store, a client file, and the auth and sync services. Its browser callback
  * fetches the consent URL through the handler's Authorize method, so interactive sign-in completes
- * with no user. The tests cover restoring a session from stored secrets, pushing and pulling a
- * month's events, two-way sync turned off, a missing client file and a failed pull.
+ * with no user. The tests cover a service with nothing stored, restoring a session from stored
+ * secrets, pushing and pulling a month's events, a repeated sync that must not duplicate anything,
+ * two-way sync turned off and back on, a missing client file, syncing after sign-out, and a failed
+ * sync along with the sync that follows it.
  */
 using System.Text.Json.Nodes;
 using DesktopSmartCalendar.Data.Repositories;
@@ -54,12 +56,24 @@
         // The new service holds no access token yet, so it goes through the refresh grant.
         Assert.NotEmpty(await restoring.GetValidAccessTokenAsync());
 
-        // Signing out clears the shared storage: the token call then returns an empty string, and
-        // yet another service restores no account.
+        // Signing out clears the account and the shared storage: the token call then returns an
+        // empty string, and yet another service restores no account.
         await restoring.SignOutAsync();
         Assert.False(restoring.IsSignedIn);
+        Assert.Null(restoring.CurrentAccount);
         Assert.Equal("", await restoring.GetValidAccessTokenAsync());
         Assert.Null(await google.NewAuthService().InitializeAsync());
+    }
+
+    [Fact]
+    public async Task A_service_with_nothing_stored_starts_signed_out()
+    {
+        using var google = new GoogleSetup();
+        // Nobody has signed in, so the empty secret storage gives InitializeAsync nothing to
+        // restore, and the token call answers with an empty string instead of a token.
+        Assert.Null(await google.Auth.InitializeAsync());
+        Assert.False(google.Auth.IsSignedIn);
+        Assert.Equal("", await google.Auth.GetValidAccessTokenAsync());
     }
 
     [Fact]
@@ -90,13 +104,42 @@
         Assert.Equal((1, 1), (first.PushedUploaded, first.PulledCreatedOrUpdated));
 
         // Cancelling the event on the server makes the next pull soft-delete the local copy; the
-        // copy is still findable by external id but drops out of range queries.
+        // copy is still findable by external id but drops out of range queries. Nothing is
+        // pending after the first sync, so this second one pushes nothing.
         google.Server.CancelEvent((string)remote["id"]!);
         var second = await google.Sync.SyncAsync(Month);
 
-        Assert.Equal(1, second.PulledDeleted);
+        Assert.Equal((0, 1), (second.PushedUploaded, second.PulledDeleted));
         Assert.True((await items.GetByExternalIdAsync((string)remote["id"]!))!.IsDeleted);
         Assert.DoesNotContain(await items.GetByDateRangeAsync("2025-03-01", "2025-03-31"), i => i.Title == "원격 일정");
+    }
+
+    [Fact]
+    public async Task A_second_sync_without_changes_neither_re_uploads_nor_duplicates()
+    {
+        using var google = new GoogleSetup();
+        await google.SignInAsync();
+        var items = google.Db.Get<ICalendarItemRepository>();
+        await items.CreateAsync(new CalendarItem { Title = "로컬 일정", StartDate = "2025-03-10" });
+        google.Server.InsertEvent(new JsonObject
+        {
+            ["summary"] = "원격 일정",
+            ["start"] = new JsonObject { ["date"] = "2025-03-20" },
+            ["end"] = new JsonObject { ["date"] = "2025-03-21" },
+        });
+        await google.Sync.SyncAsync(Month);
+
+        // The uploaded item is Synced and the pulled one arrives with its external id, so neither
+        // is pending on the next round: nothing goes up, and pulling the same remote event again
+        // finds the copy it already has instead of adding a second one.
+        var second = await google.Sync.SyncAsync(Month);
+
+        Assert.Equal(0, second.PushedUploaded);
+        Assert.Equal(1, google.LiveEventCount("로컬 일정"));
+        Assert.Equal(1, google.LiveEventCount("원격 일정"));
+        var month = await items.GetByDateRangeAsync("2025-03-01", "2025-03-31");
+        Assert.Single(month, i => i.Title == "로컬 일정");
+        Assert.Single(month, i => i.Title == "원격 일정");
     }
 
     [Fact]
@@ -121,6 +164,33 @@
         Assert.Equal(SyncStatus.PendingUpload, (await items.GetByIdAsync(local.Id))!.SyncStatus);
         var deleted = (await items.GetByIdAsync(uploaded.Id, includeDeleted: true))!;
         Assert.Equal((true, SyncStatus.PendingDelete), (deleted.IsDeleted, deleted.SyncStatus));
+        // The held delete has not reached the server, so its event is still live there.
+        Assert.Equal(1, google.LiveEventCount("올린 일정"));
+    }
+
+    [Fact]
+    public async Task Turning_two_way_sync_back_on_sends_the_held_upload_and_delete()
+    {
+        using var google = new GoogleSetup();
+        await google.SignInAsync();
+        var items = google.Db.Get<ICalendarItemRepository>();
+        var uploaded = await items.CreateAsync(new CalendarItem { Title = "올린 일정", StartDate = "2025-03-12" });
+        await google.Sync.SyncAsync(Month);
+        await google.Sync.SetBidirectionalEnabledAsync(false);
+        var local = await items.CreateAsync(new CalendarItem { Title = "로컬 일정", StartDate = "2025-03-10" });
+        await items.SoftDeleteAsync(uploaded.Id);
+        await google.Sync.SyncAsync(Month);
+        Assert.Equal(1, google.LiveEventCount("올린 일정"));
+
+        // Once two-way sync is on again, the held changes go out on the next sync: the new item
+        // is uploaded exactly once and Synced, and the deleted one no longer has a live event.
+        await google.Sync.SetBidirectionalEnabledAsync(true);
+        await google.Sync.SyncAsync(Month);
+
+        var pushed = Assert.Single(google.Server.Events, e => (string?)e["summary"] == "로컬 일정");
+        var stored = (await items.GetByIdAsync(local.Id))!;
+        Assert.Equal((SyncStatus.Synced, (string?)pushed["id"]), (stored.SyncStatus, stored.ExternalId));
+        Assert.Equal(0, google.LiveEventCount("올린 일정"));
     }
 
     [Fact]
@@ -138,6 +208,29 @@
     }
 
     [Fact]
+    public async Task After_signing_out_sync_throws_sends_nothing_and_keeps_the_last_sync_time()
+    {
+        using var google = new GoogleSetup();
+        await google.SignInAsync();
+        var items = google.Db.Get<ICalendarItemRepository>();
+        var settings = google.Db.Get<IAppSettingRepository>();
+        await google.Sync.SyncAsync(Month);
+        var previous = await settings.GetAsync(GoogleCalendarSyncService.LastSyncedSettingKey);
+
+        // Sync shares the auth service, so once it signs out there is no account to sync for: the
+        // sync throws, the item created afterwards stays PendingUpload and the stored time stays.
+        await google.Auth.SignOutAsync();
+        var local = await items.CreateAsync(new CalendarItem { Title = "로컬 일정", StartDate = "2025-03-10" });
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => google.Sync.SyncAsync(Month));
+
+        Assert.DoesNotContain(google.Server.Events, e => (string?)e["summary"] == "로컬 일정");
+        Assert.Equal(SyncStatus.PendingUpload, (await items.GetByIdAsync(local.Id))!.SyncStatus);
+        Assert.NotNull(previous);
+        Assert.Equal(previous, await settings.GetAsync(GoogleCalendarSyncService.LastSyncedSettingKey));
+    }
+
+    [Fact]
     public async Task A_failed_pull_throws_and_keeps_the_previous_last_sync_time()
     {
         using var google = new GoogleSetup();
@@ -155,6 +248,32 @@
         Assert.Contains("HTTP 503", failure.Message);
         Assert.NotNull(previous);
         Assert.Equal(previous, await settings.GetAsync(GoogleCalendarSyncService.LastSyncedSettingKey));
+    }
+
+    [Fact]
+    public async Task After_a_failed_sync_the_next_one_sends_the_held_item_once()
+    {
+        using var google = new GoogleSetup();
+        await google.SignInAsync();
+        var items = google.Db.Get<ICalendarItemRepository>();
+        var settings = google.Db.Get<IAppSettingRepository>();
+        var local = await items.CreateAsync(new CalendarItem { Title = "로컬 일정", StartDate = "2025-03-10" });
+
+        // While the calendar answers HTTP 503 the sync throws, nothing reaches the server and no
+        // last-sync time is stored.
+        google.Server.IsCalendarUnavailable = true;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => google.Sync.SyncAsync(Month));
+        Assert.Equal(0, google.LiveEventCount("로컬 일정"));
+        Assert.Null(await settings.GetAsync(GoogleCalendarSyncService.LastSyncedSettingKey));
+
+        // Once the calendar is back, the next sync uploads the item exactly once and stores a time.
+        google.Server.IsCalendarUnavailable = false;
+        await google.Sync.SyncAsync(Month);
+
+        var pushed = Assert.Single(google.Server.Events, e => (string?)e["summary"] == "로컬 일정");
+        var stored = (await items.GetByIdAsync(local.Id))!;
+        Assert.Equal((SyncStatus.Synced, (string?)pushed["id"]), (stored.SyncStatus, stored.ExternalId));
+        Assert.NotNull(await settings.GetAsync(GoogleCalendarSyncService.LastSyncedSettingKey));
     }
 
     /// <summary>
@@ -214,6 +333,13 @@
         /// </summary>
         public Task<GoogleAccountInfo> SignInAsync() => Auth.SignInInteractiveAsync(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
 
+        /// <summary>
+        /// Counts the server's events with this summary that are not cancelled, so a delete passes
+        /// whether the server drops the event or only marks it cancelled.
+        /// </summary>
+        public int LiveEventCount(string summary) =>
+            Server.Events.Count(e => (string?)e["summary"] == summary && (string?)e["status"] != "cancelled");
+
         public void Dispose() => Db.Dispose();
     }
 }
